Dragging a resize handle always keeps the opposite side pinned. Editors commonly offer a modifier that resizes around the shape's center instead, and the designer has no way to do that: symmetric regions drift off their center and then have to be moved back by hand. The resize calculation should be able to grow or shrink the bounds evenly about the center of the bounds taken at drag start. This should work for edge and corner handles, with and without aspect locking. Existing resizes must behave exactly as they do today.

ResizeBounds starts from the four sides of startBounds. It moves only the sides that belong to the dragged handle. A left-group handle sets left to the pointer's X, clamped to stay 0.01 short of right. The right, top and bottom groups work the same way on their own sides. When preserveAspect is set and the handle is not a plain edge, it shrinks whichever dimension is too large for the start ratio. It then re-anchors so that the side opposite the dragged corner stays put. So the fixed opposite side is built into two places: the four clamping ifs and the re-anchoring at the end of the aspect branch.

A resize about the center needs a different rule in both places. The dragged axis has to use the pointer's distance from the start center as half the new size, and both sides on that axis must move. When the aspect ratio is locked, the corrected width and height have to be spread evenly around that same center instead of measured from a fixed edge. If I only changed the clamping ifs, the aspect branch would undo the symmetry by pinning left or top again.

I make this an option on ResizeBounds itself: a trailing bool, fromCenter, that defaults to false. The window calls ResizeBounds with four arguments, so a default keeps that call compiling and producing the same rectangle. The two existing expectations are a BottomRight corner drag with aspect kept and a Right edge drag with aspect ignored, and both stay as they are. A separate method was the other option the code suggested. It would have copied the aspect-ratio arithmetic and the corner-only rule, and the two copies could drift apart. Keeping a single method means the ratio logic and the rule that edge handles never keep aspect stay shared.

To stop the handle tests from repeating four times, I compute movesLeft, movesRight, movesTop and movesBottom once, using the same pattern lists the ifs use today. The re-anchoring already tests the exact same lists: TopLeft/BottomLeft/Left for the left side and TopLeft/Top/TopRight for the top. So using the flags there changes nothing for the non-center path. The non-center branch keeps the original clamps verbatim: Math.Min(modelPoint.X, right - 0.01) and the rest.

In the center branch the signed distance depends on direction. For a left-group handle it is centerX minus the pointer's X. For a right-group handle it is the pointer's X minus centerX, and the same goes for top and bottom. I clamp each half-size to at least 0.005, which makes the smallest width or height 0.01, the same minimum the fixed-side path enforces. This also covers dragging a handle across the center. Dragging a left handle past the middle gives a negative distance, and the shape collapses to the minimum width about the center instead of flipping. The fixed-side path behaves the same way, since it also collapses rather than mirroring.

An axis the handle does not touch keeps its start sides in both modes. A Right edge drag with fromCenter moves left and right symmetrically and leaves top and bottom alone. The aspect branch is still skipped for edge handles, so this matches the comment that edge handles move one side freely. Here it is one axis rather than one side, and I reword that comment.

Take a four by two start at the origin, so the center is (2, 1). Drag BottomRight to (6, 3) without aspect. Today this gives (0, 0, 6, 3). With fromCenter, the half-width is 6 − 2 = 4 and the half-height is 3 − 1 = 2. That gives left −2, right 6, top −1, bottom 3, so the result is (−2, −1, 8, 4) and the center stays at (2, 1).

With aspect locked, take the same start and drag BottomRight to (10, 3). Today that gives a 10 by 3 box with ratio 3.33, which is above 2, so width becomes 6 and the result is (0, 0, 6, 3). With fromCenter, the half-width is 8 and the half-height is 2, giving a 16 by 4 box with ratio 4. Width becomes 4 × 2 = 8, and it is centered: left 2 − 4 = −2, right 6, top −1, bottom 3, so again (−2, −1, 8, 4).

Rotation and None are not in the excluded list of the aspect branch, so they reach it when preserveAspect is true. With fromCenter false they behave exactly as before. With fromCenter true, no side moved, so width and height are the start size up to rounding, and centering them about the start center reproduces the start bounds. That is harmless. Today's path likewise returns roughly the start bounds for those handles.

The window still has to decide when to pass fromCenter, most likely from a modifier key in the same place where it computes preserveAspect. That is a separate change and is probably where the new parameter gets used. No other member of this class depends on ResizeBounds, and HitTest, ModelHandlePoints and RotationHandlePoint stay as they are. I also update the header comment, which currently describes ResizeBounds only as starting from the drag-start bounds. It now mentions the two anchoring modes. The comment in the aspect branch that says the opposite edge is anchored gets the same treatment.

Tests should pin down a center-mode corner drag without aspect, for example the (−2, −1, 8, 4) case, and a center-mode corner drag with aspect. They should check a center-mode Right edge drag that keeps Y and height. A left-handle drag past the center should collapse to width 0.01 around the start center. Finally, the four-argument call should still return the same results as before.

@@ -3,7 +3,9 @@
  * screen point lands on, and works out new bounds while a handle is dragged. HitTest builds the
  * handles with ModelHandlePoints, maps each one to screen space with the function the caller
  * passes in, and compares pixel distances. ResizeBounds works only in model coordinates, starting
- * from the bounds taken when the drag began. No state is kept between calls.
+ * from the bounds taken when the drag began. It either keeps the side opposite the dragged handle
+ * fixed or, when asked to resize from the center, moves both sides of each dragged axis evenly
+ * about the center of those start bounds. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +52,56 @@
         return EditorHandleKind.None;
     }
 
-    public Rect2D ResizeBounds(Rect2D startBounds, EditorHandleKind handle, Point2D modelPoint, bool preserveAspect)
+    /// <summary>
+    /// When fromCenter is true, the pointer's distance from the center of startBounds becomes half
+    /// the new size on each dragged axis, so the center of the bounds does not move.
+    /// </summary>
+    public Rect2D ResizeBounds(Rect2D startBounds, EditorHandleKind handle, Point2D modelPoint, bool preserveAspect, bool fromCenter = false)
     {
         var left = startBounds.X;
         var right = startBounds.Right;
         var top = startBounds.Y;
         var bottom = startBounds.Bottom;
+        var centerX = startBounds.X + (startBounds.Width / 2);
+        var centerY = startBounds.Y + (startBounds.Height / 2);
 
-        if (handle is EditorHandleKind.TopLeft or EditorHandleKind.BottomLeft or EditorHandleKind.Left)
-            left = Math.Min(modelPoint.X, right - 0.01);
-        if (handle is EditorHandleKind.TopRight or EditorHandleKind.BottomRight or EditorHandleKind.Right)
-            right = Math.Max(modelPoint.X, left + 0.01);
-        if (handle is EditorHandleKind.TopLeft or EditorHandleKind.Top or EditorHandleKind.TopRight)
-            top = Math.Min(modelPoint.Y, bottom - 0.01);
-        if (handle is EditorHandleKind.BottomLeft or EditorHandleKind.Bottom or EditorHandleKind.BottomRight)
-            bottom = Math.Max(modelPoint.Y, top + 0.01);
+        var movesLeft = handle is EditorHandleKind.TopLeft or EditorHandleKind.BottomLeft or EditorHandleKind.Left;
+        var movesRight = handle is EditorHandleKind.TopRight or EditorHandleKind.BottomRight or EditorHandleKind.Right;
+        var movesTop = handle is EditorHandleKind.TopLeft or EditorHandleKind.Top or EditorHandleKind.TopRight;
+        var movesBottom = handle is EditorHandleKind.BottomLeft or EditorHandleKind.Bottom or EditorHandleKind.BottomRight;
 
-        // Aspect is kept only for corner drags. Edge handles move one side freely.
+        if (fromCenter)
+        {
+            // Both sides of a dragged axis move together. The half size is kept at 0.005 or more so
+            // the smallest result matches the 0.01 minimum of the fixed-side drag, and dragging past
+            // the center collapses the axis instead of flipping it.
+            if (movesLeft || movesRight)
+            {
+                var halfWidth = Math.Max(movesLeft ? centerX - modelPoint.X : modelPoint.X - centerX, 0.005);
+                left = centerX - halfWidth;
+                right = centerX + halfWidth;
+            }
+            if (movesTop || movesBottom)
+            {
+                var halfHeight = Math.Max(movesTop ? centerY - modelPoint.Y : modelPoint.Y - centerY, 0.005);
+                top = centerY - halfHeight;
+                bottom = centerY + halfHeight;
+            }
+        }
+        else
+        {
+            if (movesLeft)
+                left = Math.Min(modelPoint.X, right - 0.01);
+            if (movesRight)
+                right = Math.Max(modelPoint.X, left + 0.01);
+            if (movesTop)
+                top = Math.Min(modelPoint.Y, bottom - 0.01);
+            if (movesBottom)
+                bottom = Math.Max(modelPoint.Y, top + 0.01);
+        }
+
+        // Aspect is kept only for corner drags. Edge handles move one axis freely.
+
         if (preserveAspect && startBounds.Height > 0 && handle is not (EditorHandleKind.Left or EditorHandleKind.Right or EditorHandleKind.Top or EditorHandleKind.Bottom))
         {
             var ratio = startBounds.Width / startBounds.Height;
@@ -79,17 +114,28 @@
             else
                 height = width / ratio;
 
-            // Anchors the edge opposite the dragged corner, so the rectangle grows or shrinks away
-            // from that fixed side.
-            if (handle is EditorHandleKind.TopLeft or EditorHandleKind.BottomLeft or EditorHandleKind.Left)
-                left = right - width;
+            // From the center, the corrected size is spread evenly around the start center.
+            // Otherwise the edge opposite the dragged corner stays anchored, so the rectangle
+            // grows or shrinks away from that fixed side.
+            if (fromCenter)
+            {
+                left = centerX - (width / 2);
+                right = centerX + (width / 2);
+                top = centerY - (height / 2);
+                bottom = centerY + (height / 2);
+            }
             else
-                right = left + width;
+            {
+                if (movesLeft)
+                    left = right - width;
+                else
+                    right = left + width;
 
-            if (handle is EditorHandleKind.TopLeft or EditorHandleKind.Top or EditorHandleKind.TopRight)
-                top = bottom - height;
-            else
-                bottom = top + height;
+                if (movesTop)
+                    top = bottom - height;
+                else
+                    bottom = top + height;
+            }
         }
 
         return new Rect2D(left, top, right - left, bottom - top);
